The game-wide values write their float starting values in two ways. Some carry the float suffix, such as `MODE = 1f` and `FATE_NAV = 0f`. Others are bare whole numbers, such as `complexity = 3`, the HP_, RAZ_ and SILA_ groups, and the PUSTOTA_ and Povresjdenie_ fields. The bare ones read exactly like the int counters nearby, so the kind of number is easy to mistake when someone tunes or copies a line.

Every float starting value should read as a float, and the comment giving the group values should match. Names, types, values and order must stay as they are.

These fields are a settings sheet for the whole game: each line declares a type, a name and a starting value, and people mostly scan the names and values. The trouble is that the value column gives mixed signals. `MODE` starts at `1f`, `PROCHNOST` at `100f` and `FATE` at `4f`, yet `complexity` starts at `3`, `HP_Cap` at `6` and `PUSTOTA_CUP` at `0`. All of them are floats. The bare ones work only because C# quietly converts an integer constant to float when the target is a float field.

The clearest case is around `ACTIV_CAM`. Just above it, `BROSOK_MED` and `BROSOK_PIL` are ints starting at `2`. Then come `ACTIV_CAM` and `BEZUMIE_Dice`, floats starting at `0`, and then `RAUND`, a float starting at `1f`. Going by the literals alone, I would sort the two middle fields with the ints above them, which is wrong. The Povresjdenie_ block has the same problem from the other side: seven floats start at `0`, directly above `FATE`, which is written `4f`.

The distinction matters because int and float divide differently in C#. `BROSOK_PIL` starts at 2 and is an int, so `BROSOK_PIL / 4` gives 0 at the starting value. `HP_Cap` starts at 6 and is a float, so `HP_Cap / 4` gives 1.5. Someone who remembers `HP_Cap = 6` from this sheet can easily expect 1 from that expression. With `6f` on the line, the expectation matches what the code does. The result is 1.5 under the present lines and stays 1.5 under the new ones; only the reading improves.

Copying and tuning are the other weak spots. If someone lifts a bare `6` into a local declared with `var`, the local becomes an int, whereas `6f` keeps it a float. If someone tunes `HP_Ing` from `6` to `6.5`, the line stops compiling, because an unsuffixed decimal is a double and does not convert implicitly to float. Starting from `6f`, the natural change is to `6.5f`, which compiles. Neither is a defect today, but both are small traps that the suffix removes.

So I will give the suffix to every float initializer that lacks it. That means `complexity`, the twelve HP_, RAZ_ and SILA_ fields, `ACTIV_CAM` and `BEZUMIE_Dice`, the four PUSTOTA_ fields and the seven Povresjdenie_ fields, twenty-six in all. Doing only some of them would be worse than leaving the lot, since a bare number would still tell the reader nothing. Once all are done, a bare whole number in this sheet means an int, and that is the rule I want a reader to be able to lean on. The int fields such as `BROSOK_MED` therefore keep their plain `2`.

I considered folding the four Cap, Ing, Med and Pil groups into one small type, since the comment says they share a layout. That would remove more repetition, but the rest of the program reaches these values by their flat names: the save code assigns `GlobalSet.HP_Cap` from a stored float, and another script tests `GlobalSet.HP_Med > 0`. Regrouping would mean touching those callers or keeping forwarding members beside the new type. Turning the fields into properties has a similar cost, because a property cannot be passed by `ref`, and I would have to check whether anything does that. Neither route helps with telling floats from ints, so both are out of proportion here.

Named constants for the starting 6 and 5 are another possibility. They would move the number away from the field it belongs to, and for the many zeros a name would say nothing useful. The sheet is handy precisely because each value sits beside its name, so I keep it that way and only make the value honest about its type.

Behaviour does not move. Each whole number involved, 0, 3, 5 and 6, is exactly representable as a float, so `6` converted to float and `6f` are the same value with no rounding. For example, `SILA_Med` starts at 5.0 both ways, and `PUSTOTA_INJ` at 0.0 both ways. Field types and names are untouched, so assignments such as `GlobalSet.BEZUMIE_Dice = 6` and `GlobalSet.ACTIV_CAM = ActivCamF` keep compiling and keep their meaning. The declaration order stays the same as well.

The summary above the four groups says that HP_ and RAZ_ start at 6 and SILA_ at 5. That stays numerically true, but I will write it as `6f` and `5f` so that someone searching for the starting value finds the comment and the fields together. The rest of that sentence, about the shared suffixes and layout, needs nothing.

A test can only guard against slips here, since no outcome is meant to differ. It should check that the twenty-six fields are still of type float and hold their present starting values: 3 for `complexity`, 6 for the HP_ and RAZ_ fields, 5 for the SILA_ fields and 0 for the others. Because these are mutable statics, it has to read them before any scene script has written to them, or it will be checking somebody else's assignment. Beyond that, a clean build of the whole project is the check that matters most.

@@ -23,29 +23,29 @@
     public static bool NOT_education = false;
     public static bool DOWNLOAD = false;
 
-    public static float complexity = 3;
+    public static float complexity = 3f;
 
     public static float MODE = 1f;
 
     /// <summary>
     /// Four parallel groups with the suffixes Cap, Ing, Med and Pil share one layout, each starting
-    /// HP_ and RAZ_ at 6 and SILA_ at 5.
+    /// HP_ and RAZ_ at 6f and SILA_ at 5f.
     /// </summary>
-    public static float HP_Cap = 6;
-    public static float RAZ_Cap = 6;
-    public static float SILA_Cap = 5;
+    public static float HP_Cap = 6f;
+    public static float RAZ_Cap = 6f;
+    public static float SILA_Cap = 5f;
 
-    public static float HP_Ing = 6;
-    public static float RAZ_Ing = 6;
-    public static float SILA_Ing = 5;
+    public static float HP_Ing = 6f;
+    public static float RAZ_Ing = 6f;
+    public static float SILA_Ing = 5f;
 
-    public static float HP_Med = 6;
-    public static float RAZ_Med = 6;
-    public static float SILA_Med = 5;
+    public static float HP_Med = 6f;
+    public static float RAZ_Med = 6f;
+    public static float SILA_Med = 5f;
 
-    public static float HP_Pil = 6;
-    public static float RAZ_Pil = 6;
-    public static float SILA_Pil = 5;
+    public static float HP_Pil = 6f;
+    public static float RAZ_Pil = 6f;
+    public static float SILA_Pil = 5f;
 
     public static float PROCHNOST = 100f;
 
@@ -65,9 +65,9 @@
     public static int BROSOK_MED = 2;
     public static int BROSOK_PIL = 2;
 
-    public static float ACTIV_CAM = 0;
+    public static float ACTIV_CAM = 0f;
 
-    public static float BEZUMIE_Dice = 0;
+    public static float BEZUMIE_Dice = 0f;
 
     public static float RAUND = 1f;
 
@@ -75,10 +75,10 @@
     //BD1
     public static bool Olders = false;
 
-    public static float PUSTOTA_CUP = 0;
-    public static float PUSTOTA_INJ = 0;
-    public static float PUSTOTA_MED = 0;
-    public static float PUSTOTA_PIL = 0;
+    public static float PUSTOTA_CUP = 0f;
+    public static float PUSTOTA_INJ = 0f;
+    public static float PUSTOTA_MED = 0f;
+    public static float PUSTOTA_PIL = 0f;
 
 
     public static bool HOD_CUP = false;
@@ -103,13 +103,13 @@
     public static bool Remont_Observ = false;
     public static bool Remont_Dvigatel = false;
 
-    public static float Povresjdenie_UP = 0;
-    public static float Povresjdenie_OR = 0;
-    public static float Povresjdenie_ME = 0;
-    public static float Povresjdenie_KA = 0;
-    public static float Povresjdenie_NA = 0;
-    public static float Povresjdenie_OB = 0;
-    public static float Povresjdenie_DV = 0;
+    public static float Povresjdenie_UP = 0f;
+    public static float Povresjdenie_OR = 0f;
+    public static float Povresjdenie_ME = 0f;
+    public static float Povresjdenie_KA = 0f;
+    public static float Povresjdenie_NA = 0f;
+    public static float Povresjdenie_OB = 0f;
+    public static float Povresjdenie_DV = 0f;
 
     public static float FATE = 4f;
     public static float FATE_NAV = 0f;
